The approach request menu offers things an airport cannot provide. "Any Runway (ILS)" is listed at every airport, even where no runway end has ILS. An airport with no runways at all still gets an entry with three "Any Runway" choices, so "No Available Approaches" does not appear when it should. A runway entry that matches neither end of its runway has no guidance types to pick, so the request cannot be finished. The menu should follow each airport's real runways, so pilots only send requests a controller can act on. Labels, codes, ordering and spoken wording should otherwise stay as they are.

The submenu for an airport is built in AddAirportRunways. It takes the runway options from ATCUtilities.GetRunwayOptions, gives each one its guidance children, then inserts three "Any Runway" entries at the front and wraps the result in a top-level option. The per-runway part already respects the data: ILS is a child only when the matching end has HighEndILS or LowEndILS set. The general entries do not look at the data at all, and that is where most of the trouble starts.

The "Any Runway (ILS)" entry is inserted unconditionally. Take an airport with one runway, ends 09 and 27, and both ILS flags false. Today its children are Any Runway (Visual), Any Runway (GPS), Any Runway (ILS), and the two runway ends, each with only Visual and GPS beneath it. The menu therefore contradicts itself: no single runway offers ILS, yet asking for any runway with ILS is allowed. A controller who receives that request has no runway to assign for it.

The second problem is one of order. After the three inserts the method checks that runwayOptions is not null and has any elements, and returns null otherwise. That check reads as if it is meant to drop airports without runways, but by then the list always holds at least three entries, so it can never fail. For an airport whose runway list is empty, the present lines return an option with exactly the three general entries and nothing else.

That has a knock-on effect in UpdateMessageOptions. The loop over airports in range skips an airport whose submenu is null, and a disabled "No Available Approaches" entry is added when the list ends up empty. Both rules are sound, but the first never triggers because null never comes back. If the only airport nearby has no runways, the pilot sees that airport with three general choices instead of the placeholder.

The third case is a runway option whose ShortcutText equals neither HighEndIdentifier nor LowEndIdentifier. The if chain falls through and the option is left without guidance children. The comment in ToString says the chosen guidance for a specific runway is the selection at position 2, so such a pick has nothing there and most likely fails when the request is phrased. Related to this, the Tag is cast with "as" and then used straight away, so a Tag that is not an ATCRunway throws while the menu is being built.

For the empty airport I want the test moved ahead of the inserts, directly after the runway options are fetched. At that point Any() answers the question that matters, and returning null feeds the skip that the range loop already performs. I do not repeat the null comparison on the list: the current code enumerates it and inserts into it before comparing, so a null would already have thrown, and the comparison protects nothing.

For the general ILS entry I collect one fact while walking the runways: whether any end turned out to have ILS. The alternative is to scan the finished children for an option whose Code is the ILS code, but that derives data from menu entries that were themselves derived from the data. A flag set in the loop is plainer and keeps the runway definition as the only source.

For the option that matches neither end there are two reasonable answers: drop it, or give it the types that every matched end gets. I choose the second. Visual and GPS are offered today regardless of the flags, so they need no knowledge of which end is meant, while ILS does. Dropping the option would hide a runway the data does list, and an airport with only such options would vanish even though a general visual request there makes sense today. RunwayEndHasILS therefore answers false both for an unmatched identifier and for a Tag of another type.

The guidance children are currently written out four times as long initialisers, two with ILS and two without. Adding a third situation would mean a fifth copy, so I build them in CreateRunwayGuidanceOptions from one boolean. The general entries get a matching CreateAnyRunwayOptions. The two stay separate because their orders differ: a runway lists Visual, ILS, GPS, while the general entries read Visual, GPS, ILS. Merging them would reorder one of the menus for no benefit.

Labels and codes have to stay put, since the code is what the phrasing compares against and is probably what travels with the selection. CreateGuidanceOption takes the label as text and derives only the Code from the ATCGuidanceType value, exactly as the initialisers do now. No serialized member is touched, so the message format does not move.

Working the values through: with 09 and 27 and ILS on 27 alone, today's children are the three general entries, then the runway ends, with 27 holding Visual, ILS, GPS and 09 holding Visual, GPS. The new lines give the same result, because the flag becomes true at 27. With both flags false the general list shrinks to Visual and GPS and the runway ends are unaffected. With no runways the result is null rather than an option with three children.

The flight plan destination goes through the same builder, so it follows the same rule. The comment there says the destination always goes first and appears even outside range; that stops being true for a destination without runways, which now gets no entry, and the comment has to say so. The comments on the range loop and on the placeholder are worth tightening too, because null finally has a concrete meaning.

ToString keeps its logic. It should go on phrasing an "Any Runway" ILS request whatever the airport offers, because a receiver may still be handed one, and refusing or rewording it there would be worse than reading it as sent. The decision about what is available belongs to menu building, and I note that beside the comparison. What a pilot notices is that ILS can be missing from the general entries, which shifts the runways up by one at those airports.

Tests should pin the airport shapes: ILS on one end only, on neither end, and no runways. For each, the labels of the children in order are the thing to assert, including that Visual still comes before GPS at the top. A further case should use a runway option whose ShortcutText matches neither end and expect exactly Visual and GPS beneath it, and one with a Tag that is not an ATCRunway should expect the same without an exception. Finally, a menu fed only airports without runways, and no usable destination, should hold the disabled "No Available Approaches" entry.

@@ -2,7 +2,9 @@
  * Builds the aircraft's approach request: a menu of airports, each with its runways and guidance
  * types, and the text for the chosen entry. UpdateMessageOptions gathers airports in range of the
  * emitter, moves the flight plan destination to the top, and appends the result to MessageOptions.
- * AddAirportRunways builds each airport's submenu. Sending stores where the aircraft is relative
+ * AddAirportRunways builds each airport's submenu from that airport's runways: an airport with no
+ * runways is left out, and ILS is offered only where a runway end has it.
+ * Sending stores where the aircraft is relative
  * to the closest airport in the serialized AirplanePosition, so ToString can phrase the request
  * with or without a position. CanShow also hides the message when this packet type is not
  * compatible with the receiver's app version.
@@ -43,8 +45,8 @@
 
         public override void UpdateMessageOptions() {
             List<MessageOption> airportOptions = new List<MessageOption>();
-            // Each airport in range becomes one top-level option; any airport for which
-            // AddAirportRunways returns null is skipped.
+            // Each airport in range becomes one top-level option; an airport without runways, for
+            // which AddAirportRunways returns null, is skipped.
             foreach (var airport in ATCAviationDataManager.AviationDataManger.GetAirportsInRange(Emitter.Location)) {
                 var options = AddAirportRunways(airport);
                 if (options != null) {
@@ -62,8 +64,9 @@
                         opt = o;
                     }
                 }
-                // The destination always goes first. If it is already in range, it is moved;
-                // otherwise it is built separately and inserted, so it appears even outside range.
+                // A destination with runways always goes first. If it is already in range, it is
+                // moved; otherwise it is built separately and inserted, so it appears even outside
+                // range. A destination without runways gets no entry.
                 // Example: [A, B, DEST] becomes [DEST, A, B].
                 if (opt != null) {
                     airportOptions.Remove(opt);
@@ -76,8 +79,8 @@
                 }
             }
 
-            // A single disabled placeholder keeps the menu from being empty when no airport
-            // produced options.
+            // A single disabled placeholder keeps the menu from being empty when neither the
+            // airports in range nor the destination have a runway to ask for.
             if (airportOptions.Count == 0) {
                 airportOptions.Add(new MessageOption() { Label = "No Available Approaches", Enabled = false });
             }
@@ -86,45 +89,75 @@
             this.MessageOptions.AddRange(airportOptions);
         }
 
-        // Returns one airport option whose children are three "Any Runway" entries followed by the
-        // runway ends, each runway end with its own submenu of guidance types.
+        // Returns one airport option whose children are the "Any Runway" entries followed by the
+        // runway ends, each runway end with its own submenu of guidance types. Returns null when
+        // the airport has no runways.
         static MessageOption AddAirportRunways(ATCAirportDefinition airport) {
             List<MessageOption> runwayOptions = ATCUtilities.GetRunwayOptions(airport);
+            // This has to come before the "Any Runway" entries are added, since the list is never
+            // empty afterwards.
+            if (!runwayOptions.Any()) {
+                return null;
+            }
+
+            bool airportHasILS = false;
             foreach (var option in runwayOptions) {
                 option.MessageGroup = 0;
-                // Tag is read as an ATCRunway. Matching ShortcutText against the high or low end
-                // identifier decides which end's ILS flag applies; an option matching neither end
-                // gets no children.
-                ATCRunway runway = option.Tag as ATCRunway;
-                if (option.ShortcutText == runway.HighEndIdentifier) {
-                    if (runway.HighEndILS) {
-                        // ILS is offered only when that runway end has ILS; Visual and GPS are
-                        // offered for every matched end.
-                        option.Children = new List<MessageOption>() { new MessageOption() { Label = "Visual", Code = ATCGuidanceType.Visual.ToString() }, new MessageOption() { Label = "ILS", Code = ATCGuidanceType.ILS.ToString() }, new MessageOption() { Label = "GPS", Code = ATCGuidanceType.GPS.ToString() } };
-                    } else { 
-                        option.Children = new List<MessageOption>() { new MessageOption() { Label = "Visual", Code = ATCGuidanceType.Visual.ToString() }, new MessageOption() { Label = "GPS", Code = ATCGuidanceType.GPS.ToString() } };
-                    }
-                } else if (option.ShortcutText == runway.LowEndIdentifier) {
-                    if (runway.LowEndILS) {
-                        option.Children = new List<MessageOption>() { new MessageOption() { Label = "Visual", Code = ATCGuidanceType.Visual.ToString() }, new MessageOption() { Label = "ILS", Code = ATCGuidanceType.ILS.ToString() }, new MessageOption() { Label = "GPS", Code = ATCGuidanceType.GPS.ToString() } };
-                    } else { 
-                        option.Children = new List<MessageOption>() { new MessageOption() { Label = "Visual", Code = ATCGuidanceType.Visual.ToString() }, new MessageOption() { Label = "GPS", Code = ATCGuidanceType.GPS.ToString() } };
-                    }
-                }
-            }
-
-            // Each insert at index 0 pushes the earlier ones down, so the final order is Visual,
-            // GPS, ILS, then the runways.
-            runwayOptions.Insert(0, new MessageOption() { Label = "Any Runway (ILS)", Code = ATCGuidanceType.ILS.ToString() });
-            runwayOptions.Insert(0, new MessageOption() { Label = "Any Runway (GPS)", Code = ATCGuidanceType.GPS.ToString() });
-            runwayOptions.Insert(0, new MessageOption() { Label = "Any Runway (Visual)", Code = ATCGuidanceType.Visual.ToString() });
-
-            if ((runwayOptions != null) && (runwayOptions.Any())) {
-                // Code holds the ICAO code, which ToString later looks up to get the airport's
-                // spoken name.
-                return new MessageOption() { Label = string.Format("{0} ({1})", airport.ICAO, airport.CapitalizedName), MessageGroup = EntityState.CurrentAirport, Code = airport.ICAO, Tag = airport, Children = runwayOptions };
-            }
-            return null;
+                bool hasILS = RunwayEndHasILS(option);
+                option.Children = CreateRunwayGuidanceOptions(hasILS);
+                if (hasILS) {
+                    airportHasILS = true;
+                }
+            }
+
+            // The "Any Runway" entries go ahead of the runways.
+            runwayOptions.InsertRange(0, CreateAnyRunwayOptions(airportHasILS));
+
+            // Code holds the ICAO code, which ToString later looks up to get the airport's spoken
+            // name.
+            return new MessageOption() { Label = string.Format("{0} ({1})", airport.ICAO, airport.CapitalizedName), MessageGroup = EntityState.CurrentAirport, Code = airport.ICAO, Tag = airport, Children = runwayOptions };
+        }
+
+        // Tag is read as an ATCRunway. Matching ShortcutText against the high or low end identifier
+        // decides which end's ILS flag applies; an option matching neither end counts as no ILS.
+        static bool RunwayEndHasILS(MessageOption option) {
+            ATCRunway runway = option.Tag as ATCRunway;
+            if (runway == null) {
+                return false;
+            }
+            if (option.ShortcutText == runway.HighEndIdentifier) {
+                return runway.HighEndILS;
+            }
+            return (option.ShortcutText == runway.LowEndIdentifier) && runway.LowEndILS;
+        }
+
+        // Guidance types for one runway option, in the order Visual, ILS, GPS. Visual and GPS are
+        // always offered; ILS only when that runway end has it.
+        static List<MessageOption> CreateRunwayGuidanceOptions(bool hasILS) {
+            List<MessageOption> options = new List<MessageOption>();
+            options.Add(CreateGuidanceOption("Visual", ATCGuidanceType.Visual));
+            if (hasILS) {
+                options.Add(CreateGuidanceOption("ILS", ATCGuidanceType.ILS));
+            }
+            options.Add(CreateGuidanceOption("GPS", ATCGuidanceType.GPS));
+            return options;
+        }
+
+        // "Any Runway" entries for one airport, in the order Visual, GPS, ILS. ILS is offered only
+        // when at least one runway end at the airport has it.
+        static List<MessageOption> CreateAnyRunwayOptions(bool airportHasILS) {
+            List<MessageOption> options = new List<MessageOption>();
+            options.Add(CreateGuidanceOption("Any Runway (Visual)", ATCGuidanceType.Visual));
+            options.Add(CreateGuidanceOption("Any Runway (GPS)", ATCGuidanceType.GPS));
+            if (airportHasILS) {
+                options.Add(CreateGuidanceOption("Any Runway (ILS)", ATCGuidanceType.ILS));
+            }
+            return options;
+        }
+
+        // Code holds the guidance type's name, which ToString compares against.
+        static MessageOption CreateGuidanceOption(string label, ATCGuidanceType guidanceType) {
+            return new MessageOption() { Label = label, Code = guidanceType.ToString() };
         }
 
         public override void Sending() {
@@ -137,7 +170,7 @@
         public override string ToString(bool synth) {
             // SelectedOptions[0] is the airport. SelectedOptions[1] is either an "Any Runway"
             // entry, whose Code is a guidance type, or a runway whose chosen guidance child is at
-            // [2].
+            // [2]. Every runway in the menu has guidance children to choose from.
             var approachType = SelectedOptions[1];
             string airport = SelectedOptions[0].Code;
             // Falls back to the raw ICAO code when no aviation data or no matching airport is
@@ -154,7 +187,8 @@
             string approach = string.Empty;
             string runway = "any runway";
             // For an "Any Runway" pick, ILS or GPS is spoken as the code name, Visual as "visual",
-            // and the runway stays "any runway".
+            // and the runway stays "any runway". The pick is phrased as sent; which types an
+            // airport offers is settled when the menu is built.
             if ((approachType.Code == ATCGuidanceType.ILS.ToString()) || (approachType.Code == ATCGuidanceType.GPS.ToString())) {
                 approach = approachType.Code;
             } else if (approachType.Code == ATCGuidanceType.Visual.ToString()) {
